Closing a tab, whether by menu, F4, double-clicking it or pressing its close button, loses the page for good. There is no way to get back a tab closed by mistake short of finding the address again. The tab window should remember the pages of recently closed tabs, newest first and up to a sensible limit. Ctrl+Shift+T should reopen the most recent one in a new tab with its old title, and the browser pages should be able to list, reopen or forget these entries. Nothing else about closing, opening or the clipboard pre-fill should change.

All tab closing in this window goes through command 4, which runs FrmDispose. The menu item, the F4 entry, the tab double-click handler and the close button all end up there. FrmDispose sends command 25 to the selected browser control. If more than one tab is left, it then disposes the control and removes the selected page from the tab control. Nothing about the page survives: the URL the control showed and the title the tab carried are gone as soon as the page is removed. That is the gap I want to close.

The natural home for the history is this class, because it is the only place that knows a tab is about to be removed. The browser control only receives command 25, and it gets that even when the tab stays, so it cannot tell a real close from the last-tab case. I record the entry inside the Count > 1 branch, before the control is disposed. So the last remaining tab, which is never removed, is also never remembered. Reopening a page that is still on screen would make no sense.

What I keep per entry is the URL from GetTextURL and the tab's Title as it stands. The title has already been shortened and given its trailing space by DocumentTitleChanged. Storing that exact string lets me put it back verbatim, with no second round of byte counting. The URL needs filtering. A fresh tab shows "Blank Page ..." and may have an empty or half-typed URL box, and remembering that would fill the list with junk. I reuse the rule the file already applies to the clipboard in FrmWPBralerenWindowCreate: after trimming, the upper-cased text must start with HTTP://, HTTPS:// or FILE://. Anything else, including null or empty text, is skipped. One caveat: GetTextURL probably returns the text box rather than the loaded document address, so a user who edited the box before closing gets the edited text back. That matches what the browser control itself shows, so I accept it.

The list is kept newest first in a List<ClosedTabEntry>, with a small private nested class holding URL and Title. It is capped by a constant of 10. When a tab is closed, any older entry with the same URL (ordinal comparison) is removed first, the new entry is inserted at index 0, and the tail is trimmed until the count is within the cap. Closing the same page twice therefore leaves one entry, at the top. The history lives in memory only. It is not saved at form closing, and I am not touching the navigator's database, since that is a stored format other code relies on.

For reopening, the obvious shortcut would be FrmOpenURL, since it already loads a URL into a tab. But command 5 reuses the current tab whenever its browser has no document yet. So reopening from a blank tab would overwrite that tab instead of restoring the closed one next to it, and the old title would not come back either. Reopening should always give a new tab. So I build the tab myself and send it the URL the same way FrmOpenPendingURL does: set FromHistoryURL, then send command 24.

Building the tab needs a handle on the new page. Today FrmWPBralerenWindowCreate returns void, and FrmOpenPendingURL relies on the new page being marked selected before it is added, then reads SelectedTab. I change FrmWPBralerenWindowCreate to return the TabPage it creates. Every existing caller, including ExecuteTabCommand and the browser control's calls through command 1, uses it as a statement, so they still compile and behave the same. The reopen code then works on that exact page instead of assuming the selection.

The clipboard pre-fill is the other interaction. FrmWPBralerenWindowCreate reads the clipboard only while mpstrURL is empty. If I left it empty, a clipboard URL could be written into the new tab's box just before the history URL is loaded. I therefore set mpstrURL to the entry's URL while the tab is built and reset it to "" in a finally block afterwards. This is the same trick FrmOpenPendingURL relies on. mpstrURL is always "" at rest, because FrmOpenURL consumes it at once, so nothing pending is lost. The comment on mpstrURL has to change, because it says only FrmOpenURL sets it and only FrmOpenPendingURL resets it.

I restore the title before sending command 24. If the control raises its title event during that call, DocumentTitleChanged runs after my assignment and the live title wins. The stored title fills only the gap until the page reports its own. An empty stored title is not applied, so the tab keeps "Blank Page ...".

The entry point is command 9 in ExecuteTabCommand, and command 10 clears the list; the doc comment on the command table is updated to say so. The key is Ctrl+Shift+T in WPfrmWPBralerenTab_KeyDown, added as a Keys.T case inside the existing Ctrl branch next to Keys.Tab. Plain Ctrl+T does nothing, so no existing shortcut changes. As the comment on that handler already says, KeyPreview is false, so the key works only when the form itself gets the event. That limitation is the same as Ctrl+Tab has today. The browser control can also call ExecuteTabCommand(9), as it already does with other numbers.

So that a page can offer a list, I add a public FrmReopenClosedTab(int aIndex) next to the parameterless FrmReopenClosedTab, which reopens index 0. I also add ClosedTabCount and GetClosedTabURLs, which returns the URLs newest first as a new array so callers cannot change the list. An index out of range does nothing, just as command 5 does nothing without a pending URL. Reopening removes the entry before the tab is built, so a failure while building cannot leave a stale entry that reopens twice.

Take a window with three tabs where the middle one shows an http page whose tab reads "News ". Today, pressing F4 on it removes the tab, and nothing can bring it back. With the change, the entry with that URL and the title "News " goes to the top of the list and ClosedTabCount becomes 1. Ctrl+Shift+T then adds a third tab, selected and titled "News ", and loads the URL through FromHistoryURL and command 24. The list is empty again.

Second case: a window with two tabs, the selected one still showing "Blank Page ..." with an empty URL box. Closing it removes the tab as before, but nothing is recorded because the URL fails the scheme test, so Ctrl+Shift+T does nothing. Closing the only tab, today and afterwards, sends command 25 and keeps the tab, and nothing is recorded either.

A test should pin down several things. It should check that closing a non-last tab with an https URL raises ClosedTabCount by one and that command 9 adds exactly one tab, which becomes the SelectedTab and carries the old title. It should check that closing the last tab records nothing, and that closing the same URL twice leaves one entry. It should check that the list never grows beyond 10. And it should check that reopening does not pick up a URL placed on the clipboard, since mpstrURL is set while the tab is built.

@@ -6,7 +6,9 @@
  * lazily and reports selections back, opening local items through the shell and URLs or bookmarks
  * through FrmOpenURL. When the tab selection changes, the selected tab's title, URL and icon path
  * are copied into the navigator, and DocumentTitleChanged keeps each tab title in step with its
- * page.
+ * page. Tabs removed by command 4 are remembered, newest first and up to a fixed number, with
+ * their URL and title; command 9 (Ctrl+Shift+T) reopens the newest one in a new tab and command
+ * 10 forgets them all.
  */
 using System;
 using System.Collections.Generic;
@@ -90,10 +92,36 @@
         #endregion
 
         /// <summary>
-        /// Pending URL, where "" means none; FrmOpenURL sets it, FrmOpenPendingURL consumes and
-        /// resets it, and FrmWPBralerenWindowCreate reads the clipboard only while it is empty.
+        /// Pending URL, where "" means none; FrmOpenURL sets it and FrmOpenPendingURL consumes and
+        /// resets it, FrmReopenClosedTab sets it only while it builds a tab and resets it after,
+        /// and FrmWPBralerenWindowCreate reads the clipboard only while it is empty.
         /// </summary>
         private string mpstrURL = "";
+
+        /// <summary>
+        /// Most closed tabs remembered; the oldest entry is dropped when a further tab is closed.
+        /// </summary>
+        private const int ClosedTabHistoryMax = 10;
+
+        /// <summary>
+        /// Tabs removed through FrmDispose, newest first; kept in memory only.
+        /// </summary>
+        private List<ClosedTabEntry> mlstClosedTabs = new List<ClosedTabEntry>();
+
+        /// <summary>
+        /// URL and tab title of a closed tab, as they stood when it was closed.
+        /// </summary>
+        private class ClosedTabEntry
+        {
+            public string URL;
+            public string Title;
+
+            public ClosedTabEntry(string aURL, string aTitle)
+            {
+                URL = aURL;
+                Title = aTitle;
+            }
+        }
 
         #region Load
 
@@ -117,7 +145,8 @@
         /// <summary>
         /// The command table of the menus and keys: 0 and 1 new tab (0 at load), 2 left, 3 right,
         /// 4 close, 5 open the pending URL, 6 refresh the current tab, 7 save the navigator, 8 show
-        /// the navigator. Other numbers do nothing.
+        /// the navigator, 9 reopen the most recently closed tab, 10 forget the closed tabs. Other
+        /// numbers do nothing.
         /// </summary>
         public void ExecuteTabCommand(int n)
         {
@@ -147,6 +176,12 @@
                     break;
                 case 8:
                     FrmSelectShowNavi();
+                    break;
+                case 9:
+                    FrmReopenClosedTab();
+                    break;
+                case 10:
+                    FrmClearClosedTabs();
                     break;
             }
         }
@@ -199,9 +234,9 @@
 
         /// <summary>
         /// Builds a browser control, gives it a back-reference to this window, optionally pre-fills
-        /// its URL box, hooks its title event and adds it as a new tab.
-        /// </summary>
-        public void FrmWPBralerenWindowCreate()
+        /// its URL box, hooks its title event and adds it as a new tab, which it returns.
+        /// </summary>
+        public TabPage FrmWPBralerenWindowCreate()
         {
             WPfrmWPBraleren _wtabcty = new WPfrmWPBraleren();
             _wtabcty.WebTabControlWindow = this;
@@ -241,6 +276,8 @@
             _wtabcty.HostTabPage = _tab;
 
             tabControl.TabPages.Add(_tab);
+
+            return _tab;
         }
 
         #endregion
@@ -301,9 +338,12 @@
                     _wtabctl.EDIS_EventSoftModeChange(25);
 
                     // The last remaining tab is never disposed or removed, so the window keeps at
-                    // least one tab; closing it only sends command 25.
+                    // least one tab; closing it only sends command 25 and it is not remembered.
                     if (tabControl.TabPages.Count > 1)
                     {
+                        // Remembered before teardown so that command 9 can bring the page back.
+                        RecordClosedTab(tabControl.SelectedTab, _wtabctl);
+
                         // The browser control is disposed before its page is removed from the tab
                         // control.
                         _wtabctl.Dispose();
@@ -351,7 +391,8 @@
         private void WPfrmWPBralerenTab_KeyDown(object sender, KeyEventArgs e)
         {
 
-            // Only Ctrl+Tab is handled: with Shift it moves to the left tab (command 2), without it to the right tab (command 3).
+            // Ctrl+Tab moves to the left tab with Shift (command 2) and to the right tab without it
+            // (command 3); Ctrl+Shift+T reopens the most recently closed tab (command 9).
             switch (e.KeyCode)
             {
                 // CTRL押下時
@@ -371,6 +412,13 @@
                                     else
                                     {
                                         ExecuteTabCommand(3);
+                                    }
+                                    break;
+                                case Keys.T:
+                                    // Ctrl+T alone does nothing.
+                                    if (e.Shift)
+                                    {
+                                        ExecuteTabCommand(9);
                                     }
                                     break;
                             }
@@ -472,6 +520,125 @@
 
         #endregion
 
+        #region 閉じたタブ
+
+        /// <summary>
+        /// Remembers a tab that is about to be removed; a URL that does not start with HTTP://,
+        /// HTTPS:// or FILE:// is not remembered, and an older entry with the same URL is dropped.
+        /// </summary>
+        private void RecordClosedTab(TabPage aTab, WPfrmWPBraleren aCtl)
+        {
+            string _url = aCtl.GetTextURL();
+            if (GWPString.IsNullOrEmpty(_url) == true)
+            {
+                return;
+            }
+            _url = _url.Trim();
+            string _upper = _url.ToUpper();
+            if (!(_upper.StartsWith("HTTP://") || _upper.StartsWith("HTTPS://") || _upper.StartsWith("FILE://")))
+            {
+                return;
+            }
+
+            for (int i = mlstClosedTabs.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(mlstClosedTabs[i].URL, _url, StringComparison.Ordinal))
+                {
+                    mlstClosedTabs.RemoveAt(i);
+                }
+            }
+
+            // The title is kept as the tab shows it, already shortened by DocumentTitleChanged.
+            mlstClosedTabs.Insert(0, new ClosedTabEntry(_url, aTab.Title));
+
+            while (mlstClosedTabs.Count > ClosedTabHistoryMax)
+            {
+                mlstClosedTabs.RemoveAt(mlstClosedTabs.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Number of closed tabs that can be reopened.
+        /// </summary>
+        public int ClosedTabCount
+        {
+            get
+            {
+                return mlstClosedTabs.Count;
+            }
+        }
+
+        /// <summary>
+        /// URLs of the remembered closed tabs, newest first, as a new array.
+        /// </summary>
+        public string[] GetClosedTabURLs()
+        {
+            string[] _urls = new string[mlstClosedTabs.Count];
+            for (int i = 0; i < mlstClosedTabs.Count; i++)
+            {
+                _urls[i] = mlstClosedTabs[i].URL;
+            }
+            return _urls;
+        }
+
+        /// <summary>
+        /// Reopens the most recently closed tab; with none remembered nothing happens.
+        /// </summary>
+        public void FrmReopenClosedTab()
+        {
+            FrmReopenClosedTab(0);
+        }
+
+        /// <summary>
+        /// Reopens the closed tab at aIndex (0 is the newest) in a new tab, always, and forgets
+        /// the entry; an index out of range does nothing.
+        /// </summary>
+        public void FrmReopenClosedTab(int aIndex)
+        {
+            if (aIndex < 0 || aIndex >= mlstClosedTabs.Count)
+            {
+                return;
+            }
+
+            ClosedTabEntry _entry = mlstClosedTabs[aIndex];
+            mlstClosedTabs.RemoveAt(aIndex);
+
+            // Set while the tab is built so that the new tab skips the clipboard pre-fill.
+            mpstrURL = _entry.URL;
+            try
+            {
+                TabPage _tab = FrmWPBralerenWindowCreate();
+
+                // The old title stands until the page reports its own through DocumentTitleChanged.
+                if (GWPString.IsNullOrEmpty(_entry.Title) == false)
+                {
+                    _tab.Title = _entry.Title;
+                }
+
+                if (_tab.Control is WPfrmWPBraleren)
+                {
+                    WPfrmWPBraleren _wtabctl = _tab.Control as WPfrmWPBraleren;
+                    _wtabctl.FromHistoryURL = _entry.URL;
+
+                    _wtabctl.EDIS_EventSoftModeChange(24);
+                }
+            }
+            finally
+            {
+                mpstrURL = "";
+            }
+        }
+
+        /// <summary>
+        /// Forgets all remembered closed tabs.
+        /// </summary>
+        public void FrmClearClosedTabs()
+        {
+            mlstClosedTabs.Clear();
+        }
+
+        #endregion
+
         #region Is WTab check
         /// <summary>
         /// Shows or hides the tab strip; ShowAlways is the mode set in InitializeComponent.
